While a finger is on the stick, every move notification recalculates the direction, square root included, and assigns the stick image's position. That happens even when the finger has not moved, or when it is dragged straight outwards beyond the radius and the image stays on the rim. This is avoidable work in a per-move path, and on a UI element each assignment may trigger further work. Make a move cost only what it changes. MotionDir and the image's place for a given finger position must stay as they are. It is acceptable that a resting finger no longer re-places an image that something else has moved.

The hot path here is OnMoveTouch. It calls the base method and then SetOffset, which subtracts m_Center, divides by m_Radius, takes offset.magnitude, cuts the result to length 1 and calls SetStick. SetStick compares m_Stick with null and assigns its position. None of these steps asks whether anything differs from the previous call, so each notification costs the same whether the finger crossed half the screen or did not move at all.

The assignment matters most. m_Stick is a RectTransform, so setting its position goes into the engine, and a moved UI element probably makes its canvas do more work afterwards. The null comparison is Unity's overloaded one, which is also dearer than a plain reference check. The arithmetic is cheap by comparison, but the square root serves no purpose while the finger is inside the radius, because the offset is then used as it is. The aircraft controls use several of these sticks, so the cost can occur more than once at a time.

There are two separate kinds of wasted work, and one check does not cover both. The first is a move with the same finger position, where neither the offset nor the image can change. The second is a move outside the radius along the same direction: the position differs, so the offset has to be calculated again, but the cut result puts the image where it already is. I therefore remember the finger position that m_Offset was calculated for, in m_Position, and the point the image was last sent to, in m_StickPosition.

Take a centre at (200, 200), a radius of 100 and a finger at (350, 200). Today the raw offset is (1.5, 0), its length is 1.5, m_Offset becomes (1, 0) and the image goes to (300, 200). If the next move reports (350, 200) again, the present code repeats all of that and assigns (300, 200) a second time. With the new check, OnMoveTouch returns straight after the base call. If the finger then slides to (400, 200), the raw offset is (2, 0) and m_Offset is (1, 0) again. The present code assigns (300, 200) once more, while the new SetStick finds the same target and leaves the transform alone.

For the length I compare sqrMagnitude with 1 and take the root only when the square is greater. This does not move the boundary. If the square is at most 1, its root is at most 1 too, and the offset is kept in both versions. If the square is so slightly above 1 that its root rounds to exactly 1, the new code divides by 1 and gets the same offset that the old comparison would have kept. For a finger at (250, 200) the offset is (0.5, 0) and the square is 0.25, so no root is taken and the value is the same as now.

I compare the x and y components directly instead of using the == operator of Vector2. That operator treats nearly equal vectors as equal, which would make MotionDir ignore a very small movement that it reports today. Exact comparison only skips work whose result is already known. On a slanted direction beyond the radius, rounding may give targets that differ in the last bit. The image is then simply assigned as before, which is harmless.

A tolerance of a pixel or so, or updating the image only every few frames, would save more assignments. Both would change how the stick looks and feels, so I leave them out. I also keep the division by m_Radius instead of multiplying by a stored reciprocal, because that could alter the low bits of MotionDir for a negligible gain.

The start and the end of a touch need care. Between touches the layout may have moved the image, and m_StickPosition would not know about it. Both handlers therefore call SetStick with force set to true and always assign, as they do now. OnEndTouch also sets m_Position to m_Center, because a zero offset is exactly the offset of the centre. That keeps m_Position and m_Offset consistent, so a later move cannot be mistaken for a repeat of the previous touch's last position.

One difference remains during a touch. If something else moves the image while the finger rests, or if m_Radius is altered in the inspector at that moment, the present code puts the image right on the next notification, whereas the new code waits for the finger to move or lift. I accept that, since m_Center is also taken only once, at the start of the touch. Whether TouchPad sends OnMoveTouch for a motionless finger still has to be checked. If it does not, the first check saves little, but the other two savings still apply.

A test should pin down MotionDir for a finger inside the radius, exactly on it and beyond it, using the values above. It should also shift the image by hand during a touch, repeat the same position and see that the image is not assigned again, then end the touch and see it return to the centre. A second touch starting at the first one's last position should give the full offset again. Setting Stop needs no new handling: the game panel sets it when a touch began on the attack button, and neither the offset calculation nor SetStick looks at it, before or after.

@@ -3,6 +3,9 @@
  * point where the touch started when there is no background) to the finger, divided by the radius
  * and cut to length 1; it is zero without a touch and while Stop is set (a touch that began on the
  * attack button does not move the player). The stick image follows the finger within the radius.
+ * Moves are the hot path: a finger that rests costs no recalculation, and the image's transform is
+ * written during a move only when the image has to go to another point. The start and the end of a
+ * touch always write it.
  * TouchEvent, from TouchPad, reports the start and the end of a touch.
  */
 using System;
@@ -22,6 +25,16 @@
     private Vector2 m_Center;
     [NonSerialized]
     private Vector2 m_Offset;
+    /// <summary>
+    /// Точка касания, для которой посчитан m_Offset
+    /// </summary>
+    [NonSerialized]
+    private Vector2 m_Position;
+    /// <summary>
+    /// Точка, в которую картинка стика поставлена в последний раз
+    /// </summary>
+    [NonSerialized]
+    private Vector2 m_StickPosition;
     [NonSerialized]
     private bool m_Stop;
 
@@ -70,35 +83,51 @@
     {
         m_Center = m_Background != null ? (Vector2)m_Background.position : position;
         SetOffset(position);
+        SetStick(true);
         base.OnStartTouch(position);
     }
 
     protected override void OnMoveTouch(Vector2 position)
     {
         base.OnMoveTouch(position);
+        // Точное сравнение: == у Vector2 приблизительное и съело бы мелкие движения
+        if (position.x == m_Position.x && position.y == m_Position.y)
+            return;
         SetOffset(position);
+        SetStick(false);
     }
 
     protected override void OnEndTouch()
     {
+        // Нулевое смещение соответствует центру
+        m_Position = m_Center;
         m_Offset = Vector2.zero;
-        SetStick();
+        SetStick(true);
         base.OnEndTouch();
     }
 
     private void SetOffset(Vector2 position)
     {
         Vector2 offset = m_Radius > 0f ? (position - m_Center) / m_Radius : Vector2.zero;
-        float length = offset.magnitude;
-        m_Offset = length > 1f ? offset / length : offset;
-        SetStick();
+        float sqrLength = offset.sqrMagnitude;
+        // Корень нужен только за пределами радиуса
+        m_Offset = sqrLength > 1f ? offset / Mathf.Sqrt(sqrLength) : offset;
+        m_Position = position;
     }
 
-    private void SetStick()
+    /// <summary>
+    /// Поставить картинку стика по текущему смещению.
+    /// Без force запись пропускается, если картинка уже поставлена в эту точку
+    /// </summary>
+    private void SetStick(bool force)
     {
+        Vector2 target = m_Center + m_Offset * m_Radius;
+        if (!force && target.x == m_StickPosition.x && target.y == m_StickPosition.y)
+            return;
+        m_StickPosition = target;
         if (m_Stick != null)
         {
-            m_Stick.position = m_Center + m_Offset * m_Radius;
+            m_Stick.position = target;
         }
     }
 }
